The unit-selection panel always opens with SD characters, so players who prefer the card view must switch again before every run. Have it open in whichever of the two views the player last chose, even after restarting the app. First-time players should still get SD.

The display mode lives in `viewType`, an instance field that starts as `CARD_VIEW_TYPE.SD`. `OnChangeViewButton` changes that field and the button's `State`, but nothing there outlives the controller. A new panel instance therefore starts again from SD, whatever the player picked last time. A player who switches to cards, leaves and comes back finds `viewType` at SD and has to press the button again. With the choice stored, the same player gets `CARD_VIEW_TYPE.CARD` and a button `State` of false as soon as the panel is built.

I keep the choice in `PlayerPrefs`, because it is a display preference for the device and no server needs to know about it. Making `viewType` static would be shorter, but the choice would be lost when the app closes. I store 1 for cards and 0 for SD rather than the enum's own number, so reordering the enum later cannot change what a saved value means. A missing key reads as 0, which leaves the SD initializer alone for anyone who has never pressed the button.

The restore belongs right after `SetBtnInit` and inside the null check on `btnViewChange`. Without that button a player could not leave the card view, so such a layout should stay on SD. Setting `State` after `SetBtnInit` also means the initialization cannot overwrite it. The list cells are probably built later in the same method with `viewType` passed in, so they should start in the restored mode. The save goes after both branches of the toggle, so it always records the mode just chosen, including a switch back to SD.

A test should pin three cases: no stored value opens in SD, one press followed by a fresh panel opens in cards with `State` false, and two presses followed by a fresh panel open in SD. It still has to be checked on a device that the selected cell does not show its SD character over the card when the panel starts in card mode, since until now the first build has always been in SD.

@@ -86,6 +86,11 @@
     // 選択しているユニットid
     protected int selectUnitId = 1;
 
+    /// <summary>
+    /// PlayerPrefs key for the last chosen card view: 1 is CARD, 0 or no entry is SD.
+    /// </summary>
+    private const string CARD_VIEW_SAVE_KEY = "RungameUnitSelectCardView";
+
     // カード表示の切り替えタイプ
     private MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE viewType = MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.SD;
     // 初期化
@@ -248,6 +253,13 @@
         if (this.btnViewChange != null)
         {
             this.btnViewChange.SetBtnInit(this.OnChangeViewButton);
+
+            // 前回カード表示を選んでいた場合は、カード表示で開く
+            if (PlayerPrefs.GetInt(CARD_VIEW_SAVE_KEY, 0) == 1)
+            {
+                this.viewType = MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.CARD;
+                this.btnViewChange.State = false;
+            }
         }
 
         if (this.specificButton != null)
@@ -440,6 +452,11 @@
             this.viewType = MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.SD;
             this.btnViewChange.State = true;
         }
+
+        // 次回も同じ表示で開けるように保存する
+        bool isCardView = this.viewType == MeltaniaLandUnitCardDataView.CARD_VIEW_TYPE.CARD;
+        PlayerPrefs.SetInt(CARD_VIEW_SAVE_KEY, isCardView ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void OnChangeCardInfo()
